Once the address has been handed to the marking service, the dialog locks the user in for up to three minutes: nothing can be closed, although closing is safe by then. When the time runs out there is no way to go on waiting, and a network error during the check unlocks the form so that the same address can be registered twice.

The user should be able to leave at any moment of the check, and to continue it after a timeout or an error without registering again. Leaving early gives the caller null, as a timeout does. Address and groups stay locked once submitted.

OnAdd does two jobs in one try block. First it fetches the GUID and calls _add, which changes something on the service side; then it polls _list until an entry with that id turns up. The two halves deserve different treatment, but the present code has one state for both, _busy, and one catch for both.

The first consequence is the lock. SetBusy(true) disables CancelButton along with everything else, and the Closing handler sets e.Cancel to _busy, so the window's own close button does nothing either. That makes sense while _add is in flight, because the user would not know whether the address went through. It makes little sense during polling, which only reads a list. The timeout message itself says the window can be closed and the place will be found later.

The second consequence is the dead end after WaitLimit. The code switches AddButton and Results off so the address is not registered twice, which is a sound aim, but it leaves closing as the only way forward. Someone who would gladly wait another minute cannot.

The third one is the error path. If _list throws an HttpRequestException, the shared catch calls SetBusy(false), and that turns AddButton back on because the address is still selected. The next click runs OnAdd from the top and calls _add with the same id again. The timeout branch guards against exactly this, and the error branch does not.

All three come from the dialog not remembering that registration is done. So I keep the accepted id in a field, _pendingId, set right after _add returns. From then on the button means continuing the wait. OnAdd becomes short: register if nothing is pending, then wait. Both steps stay under the existing catch with the same four exception kinds, so a failure before the id is stored still unlocks the form for another try.

For leaving early I considered simply dropping the _busy check from the Closing handler. That would also allow closing in the middle of _add, which I do not want. It would also leave the loop running behind a closed window, and a later match would set DialogResult on a dialog that has ended, which WPF rejects with an InvalidOperationException. So the wait gets its own CancellationTokenSource, _wait. While it is non-null, closing is allowed, and the Closed handler cancels it.

The token has to be checked in two spots. Task.Delay takes it, so a close during the five-second pause ends the loop at once. _list takes no token, and changing its signature would touch the caller, so a close during that call is noticed by ThrowIfCancellationRequested as soon as it returns, before the match is looked at. The resulting OperationCanceledException is swallowed only when the wait was really cancelled; one that comes from elsewhere travels on as it does now.

Take a check that needs four minutes. Today the user sits in a locked window until about 180 seconds, then sees AddButton greyed out and can only close. With the new flow, closing works from the first second of the check. If the user stays, the timeout leaves the button active as «Ждать ещё», and pressing it starts a fresh three-minute window with the same id. The entry is found about a minute into it, Result is set and the dialog closes with true.

Now take a list call that fails in the third round, a little after ten seconds. Today the message appears, the form unlocks, and a second press gives two calls to _add for one address. In the new flow the same message appears with a line saying the address is already sent, the address and groups stay locked, and a second press goes straight to polling. _add has been called once.

The button state needs one rule instead of two copies. OnSelectionChanged and SetBusy both tie AddButton to a selected FiasAddress. A delayed search can still replace the results while a request runs and so clear the selection, which would switch the resume button off for no reason. A small CanAdd property, true when nothing is running and there is either a pending id or a selected address, serves both.

SetBusy then keeps the groups, the address box and the results off while an id is pending. After a timeout today only the results and AddButton are switched off, while the text box and check boxes come back to life without any effect. Locking them is more honest, since the codes have already gone out. The price is that after a failed check another address can no longer be picked in the same window; the user closes it and opens it again.

I also move the progress text ahead of the list call. On resuming, the old timeout or error text would otherwise hang there until the first answer arrives. The counter therefore starts at 0 for each wait, and the text says that the window may be closed. In the success path the order still matters: _wait is cleared and SetBusy(false) runs in the finally block, and only then is DialogResult set, so the Closing handler lets it through.

For callers the contract holds. WithdrawViewModel calls ModWindow.Ask with the groups, the reason and the FIAS client, and the signature does not change. Null now also covers leaving during the check, the same value a timeout already gives. One thing remains to be checked: a list request may still be finishing after Ask has returned, so the caller may start its own request alongside it. As the call only reads, that is probably harmless.

Tests should pin the state transitions with fake callbacks. Closing is refused while the add task is pending and accepted while the list task is pending. A list that completes after the close neither throws nor sets Result. A list that throws once and then returns the entry ends with Result set and exactly one add call. A failing add leaves the address selectable and a second press calls it again. It is also worth looking at whether the new button caption fits the layout.

@@ -4,7 +4,9 @@
  * and passes it, with the checked product-group codes, to the injected add callback. It then polls
  * the injected list callback until an entry with that id appears. Ask builds the window, shows it
  * and returns Result, which stays null unless polling found the entry. The _busy flag, set through
- * SetBusy, locks the controls and blocks closing while a request runs.
+ * SetBusy, locks the controls and blocks closing while the address is being registered. Polling can
+ * be left at any time by closing the window, and after a timeout or an error the Add button resumes
+ * it for the address already registered, without calling the add callback again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
     private readonly Func<string, IReadOnlyList<string>, Task> _add;
     private readonly Func<Task<IReadOnlyList<CzMod>>> _list;
     /// <summary>
-    /// Upper bound for polling in OnAdd; with a 5-second pause per round this allows about 36
-    /// rounds, plus the time each list call takes.
+    /// Upper bound for one wait in PollAsync; with a 5-second pause per round this allows about 36
+    /// rounds, plus the time each list call takes. Resuming the wait starts a new period.
     /// </summary>
     private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(3);
     /// <summary>
@@ -52,9 +54,25 @@
     private CancellationTokenSource _search;
     /// <summary>
     /// True while OnAdd is calling the services; the Closing handler cancels any close attempt
-    /// while it is set.
+    /// while it is set, except during polling.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// FIAS id the add callback has already taken. Once set, the address and groups stay locked and
+    /// the Add button only resumes the wait, so one address is never registered twice.
+    /// </summary>
+    private string _pendingId;
+    /// <summary>
+    /// Token source of the running wait, null when nothing is being polled. Closing the window
+    /// cancels it.
+    /// </summary>
+    private CancellationTokenSource _wait;
+
+    /// <summary>
+    /// The Add button works when no request is running and there is either a registered address to
+    /// wait for or a selected FIAS address to register.
+    /// </summary>
+    private bool CanAdd => !_busy && (_pendingId != null || Results.SelectedItem is FiasAddress);
 
     private ModWindow(IReadOnlyCollection<string> neededGroups, string reason,
         FiasClient fias, Func<string, IReadOnlyList<string>, Task> add, Func<Task<IReadOnlyList<CzMod>>> list)
@@ -91,7 +109,9 @@
         }
 
         Loaded += (_, _) => AddressBox.Focus();
-        Closing += (_, e) => e.Cancel = _busy;
+        // Polling only reads the list, so it may be abandoned; registering an address may not.
+        Closing += (_, e) => e.Cancel = _busy && _wait == null;
+        Closed += (_, _) => _wait?.Cancel();
     }
 
     public static CzMod Ask(IReadOnlyCollection<string> neededGroups, string reason,
@@ -143,86 +163,133 @@
     }
 
     /// <summary>
-    /// Add is enabled only for a selected FIAS address and only while no request is running.
+    /// The selection may also change when a late search refills the list; CanAdd keeps the button
+    /// usable then if there is a registered address to wait for.
     /// </summary>
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-        => AddButton.IsEnabled = Results.SelectedItem is FiasAddress && !_busy;
+        => AddButton.IsEnabled = CanAdd;
 
     private async void OnAdd(object sender, RoutedEventArgs e)
     {
+        try
+        {
+            // With an address already registered the button only resumes the wait.
+            if (_pendingId == null && !await RegisterAsync()) return;
+            await WaitForPlaceAsync();
+        }
+        catch (Exception ex) when (ex is FiasException or CzApiException or CzSignException or HttpRequestException)
+        {
+            // Only these four exception kinds are handled here. Before the address is registered
+            // the user may retry or pick another one; afterwards only the wait can be resumed.
+            SetBusy(false);
+            var hint = _pendingId == null
+                ? ""
+                : "\n\nАдрес уже отправлен в Честный знак. «Ждать ещё» продолжит проверку.";
+            ShowStatus(ex.Message + hint, error: true);
+        }
+    }
+
+    /// <summary>
+    /// Registers the selected address and remembers its FIAS id in _pendingId. Returns false, with
+    /// nothing sent, when no address or no group is chosen. On success the window stays busy.
+    /// </summary>
+    private async Task<bool> RegisterAsync()
+    {
         // Guard in case the button fires without a FIAS address selected.
-        if (Results.SelectedItem is not FiasAddress address) return;
+        if (Results.SelectedItem is not FiasAddress address) return false;
 
         var groups = Groups.Children.OfType<CheckBox>()
             .Where(c => c.IsChecked == true).Select(c => (string)c.Tag).ToList();
         if (groups.Count == 0)
         {
             ShowStatus("Отметьте хотя бы одну товарную группу.", error: true);
+            return false;
+        }
+
+        SetBusy(true);
+        ShowStatus("Получаю код адреса в ФИАС…");
+        // The search result carries only an object id, while the add callback needs the GUID,
+        // so it is fetched first.
+        var fiasId = await _fias.GetGuidAsync(address.ObjectId);
+
+        ShowStatus("Добавляю место деятельности в Честный знак…");
+        await _add(fiasId, groups);
+        _pendingId = fiasId;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the registered address and closes the dialog with it. The window can be closed
+    /// meanwhile; Result then stays null, as it does when the time limit passes.
+    /// </summary>
+    private async Task WaitForPlaceAsync()
+    {
+        var wait = _wait = new CancellationTokenSource();
+        SetBusy(true);
+        CancelButton.Content = "Закрыть";
+        AddButton.Content = "Ждать ещё";
+
+        CzMod ready;
+        try
+        {
+            ready = await PollAsync(_pendingId, wait.Token);
+        }
+        catch (OperationCanceledException) when (wait.IsCancellationRequested)
+        {
+            return;    // окно уже закрыто, показывать результат некому
+        }
+        finally
+        {
+            // Busy must be cleared before DialogResult is set below, which closes the window.
+            _wait = null;
+            SetBusy(false);
+        }
+
+        if (ready != null)
+        {
+            Result = ready;
+            DialogResult = true;
             return;
         }
 
-        SetBusy(true);
-        try
-        {
-            ShowStatus("Получаю код адреса в ФИАС…");
-            // The search result carries only an object id, while the add callback needs the GUID,
-            // so it is fetched first.
-            var fiasId = await _fias.GetGuidAsync(address.ObjectId);
-
-            ShowStatus("Добавляю место деятельности в Честный знак…");
-            await _add(fiasId, groups);
-
-            // Ждём, пока Честный знак подтянет признаки адреса — без них выбор способа всё равно
-            // пришлось бы делать вслепую.
-            var started = DateTime.Now;
-            // Each round reloads the list and looks for an entry whose FiasId matches ignoring
-            // case; for example, after 12 seconds the status shows 12 and the loop waits another
-            // five seconds.
-            while (DateTime.Now - started < WaitLimit)
-            {
-                var ready = (await _list()).FirstOrDefault(m =>
-                    string.Equals(m.FiasId, fiasId, StringComparison.OrdinalIgnoreCase));
-                if (ready != null)
-                {
-                    Result = ready;
-                    // Busy must be cleared before setting DialogResult, which closes the window;
-                    // otherwise the Closing handler would cancel that close.
-                    SetBusy(false);
-                    DialogResult = true;
-                    return;
-                }
-                ShowStatus($"Честный знак проверяет адрес… {(int)(DateTime.Now - started).TotalSeconds} с");
-                await Task.Delay(TimeSpan.FromSeconds(5));
-            }
-
-            // The time limit passed without the entry appearing; Result stays null, so Ask will
-            // return null.
-            SetBusy(false);
-            ShowStatus("Честный знак принял адрес, но ещё проверяет его. Закройте окно и нажмите "
-                + "«Вывести из оборота» через несколько минут — программа найдёт место деятельности сама.");
-            // The add itself succeeded, so Add and the address list stay off to avoid registering
-            // the same address twice.
-            CancelButton.Content = "Закрыть";
-            AddButton.IsEnabled = Results.IsEnabled = false;
-        }
-        catch (Exception ex) when (ex is FiasException or CzApiException or CzSignException or HttpRequestException)
-        {
-            // Only these four exception kinds are handled here; unlocking the controls lets the
-            // user retry or pick another address.
-            SetBusy(false);
-            ShowStatus(ex.Message, error: true);
-        }
-    }
-
-    /// <summary>
-    /// Locks or unlocks all inputs together; Add comes back only if a FIAS address is still
-    /// selected, the same rule as OnSelectionChanged.
+        ShowStatus("Честный знак принял адрес, но ещё проверяет его. Нажмите «Ждать ещё» или закройте "
+            + "окно и нажмите «Вывести из оборота» через несколько минут — программа найдёт место "
+            + "деятельности сама.");
+    }
+
+    /// <summary>
+    /// Reloads the list until an entry with the given FIAS id appears, ignoring case. Returns null
+    /// when WaitLimit passes first.
+    /// </summary>
+    private async Task<CzMod> PollAsync(string fiasId, CancellationToken token)
+    {
+        // Ждём, пока Честный знак подтянет признаки адреса — без них выбор способа всё равно
+        // пришлось бы делать вслепую.
+        var started = DateTime.Now;
+        while (DateTime.Now - started < WaitLimit)
+        {
+            ShowStatus($"Честный знак проверяет адрес… {(int)(DateTime.Now - started).TotalSeconds} с\n"
+                + "Адрес уже отправлен, окно можно закрыть.");
+            var ready = (await _list()).FirstOrDefault(m =>
+                string.Equals(m.FiasId, fiasId, StringComparison.OrdinalIgnoreCase));
+            // The list call cannot be cancelled, so a window closed meanwhile is noticed here.
+            token.ThrowIfCancellationRequested();
+            if (ready != null) return ready;
+            await Task.Delay(TimeSpan.FromSeconds(5), token);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the controls together. The address and groups stay locked once the address
+    /// is registered, Cancel also works during polling, and Add follows CanAdd.
     /// </summary>
     private void SetBusy(bool busy)
     {
         _busy = busy;
-        Groups.IsEnabled = AddressBox.IsEnabled = Results.IsEnabled = CancelButton.IsEnabled = !busy;
-        AddButton.IsEnabled = !busy && Results.SelectedItem is FiasAddress;
+        Groups.IsEnabled = AddressBox.IsEnabled = Results.IsEnabled = !busy && _pendingId == null;
+        CancelButton.IsEnabled = !busy || _wait != null;
+        AddButton.IsEnabled = CanAdd;
     }
 
     private void ShowStatus(string text, bool error = false)
